The first read of DawControlBranch builds the DAW menu tree. If that build throws part way through, the reader gets the exception, but every later read quietly returns whatever had been built by then. The user is left with a menu that lacks some DAWs or the "Master DAW" node, with no further error, until the object is recreated. A failed build must not be kept. Each read should either return the complete tree or throw, and a read after a failure should try the build again. Successful builds must give the same tree, in the same order, and the same instance every time.

DawControlBranch tests lockHeader for null under the childWindow lock, calls TestMethod when it is null, and then returns the field. TestMethod does not return anything. It assigns lockHeader the bare "DAW" root as its first action and then attaches each finished container to that field. The field therefore has two jobs: it is the object under construction, and it is also the flag that says the construction is finished.

Those two jobs only agree when TestMethod runs to the end. If anything throws after the first assignment, the lock is released and the exception reaches the reader, but lockHeader is already non-null. The next read takes the fast path and returns the unfinished root. The existing comment in the getter claims that a reader never sees lockHeader before TestMethod has returned. That holds for a concurrent reader during a build that succeeds, but not for any reader that comes after a build that threw.

Take the example from the summary, where AllRegulars yields 1 and 2, and suppose an exception occurs while the container for 2 is being filled. At present the first read throws, and lockHeader holds a root whose only child is "DAW 1". The second read returns that root without an error, and so does every read after it, so "DAW 2" and "Master DAW" never appear. If the failure comes before the first container is attached, the cached root has no children at all.

With the new code, the root lives in a local variable of TestMethod, which returns it once "Master DAW" has been attached. The getter stores the result in lockHeader only after the call has come back. In the same example the first read still throws the same exception, but lockHeader stays null and the half-built root is simply dropped. If the cause has gone by the second read, that read builds everything again and returns a root with "DAW 1", "DAW 2" and "Master DAW", in that order.

I considered keeping the assignment at the top of TestMethod and resetting lockHeader to null in a catch block in the getter. That would work, but the field would still hold an unfinished tree during the build, and correctness would depend on the cleanup being there. Assigning the field last needs no cleanup, because there is no moment at which it refers to something incomplete. I also do not want to wrap the exception in another type: the original already reaches the reader with its own message and stack trace, and a caller that catches a specific type should keep working.

One consequence is visible to callers. If the cause of the failure is permanent, every read now throws, whereas today only the first one does. I think that is right, since a short menu that looks valid hides the fault, but code that reads the property repeatedly has to expect it. Readers that were waiting on the lock during a failed build find null when they get in, so they start a build of their own and do not inherit the remains. A lock statement releases childWindow on an exception, so nothing can stay blocked.

There is one subtle point about re-entry. The lock can be taken again by the same thread, so if something called during the build read DawControlBranch itself, it would get the partial root today and would recurse under the new code. Building menu nodes probably never does that, but it is worth checking in the helpers that TestMethod calls. The comments on the field, the getter and TestMethod describe the early assignment, so they have to change along with the code.

A test should make the build fail once, check that the exception reaches the reader, and then check that the next read returns a root ending in "Master DAW". That probably needs a way to make AllRegulars throw on demand. A second test should confirm that two successful reads return the same instance, because the caching itself must not change.

@@ -41,8 +41,9 @@
         private readonly object childWindow = new object();
 
         /// <summary>
-        /// Root of the built tree. It stays null until the first read of DawControlBranch and is
-        /// not replaced afterwards, so every caller gets the same instance.
+        /// Root of the finished tree. It stays null until a read of DawControlBranch has built the
+        /// tree completely and is not replaced afterwards, so every caller gets the same instance.
+        /// A build that throws leaves it null.
         /// </summary>
         private MenuListNode lockHeader;
 
@@ -57,38 +58,42 @@
 
       
         /// <summary>
-        /// Gives back the whole tree and builds it lazily. Readers that arrive while the first
-        /// build is running wait on the lock and then take the cached value.
+        /// Gives back the whole tree and builds it lazily. Readers that arrive while a build is
+        /// running wait on the lock and then take the cached value. If the build throws, the
+        /// exception goes to the reader that started it and nothing is cached, so the next reader
+        /// builds the tree again from the start.
         /// </summary>
         public MenuListNode DawControlBranch
         {
-            // Both the null test and the build run inside the lock. A reader therefore never sees
-            // lockHeader before TestMethod has returned, even though TestMethod assigns it before
-            // adding any children.
+            // Both the null test and the build run inside the lock, and lockHeader is assigned
+            // only after TestMethod has returned. A reader therefore finds either null or a
+            // complete tree, even after an earlier build has failed.
             get { lock (childWindow)
             {
-                // Fast path for every read after the first. The tree is returned as is, so
-                // anything a caller does to it is seen by all later callers.
+                // Fast path for every read after a successful build. The tree is returned as is,
+                // so anything a caller does to it is seen by all later callers.
                 if (lockHeader != null)
                     return lockHeader;
-                // TestMethod sets lockHeader itself instead of returning a node, which is why the
-                // getter reads the field again on the next line.
-                TestMethod();
+                // If TestMethod throws, this assignment does not happen and the unfinished tree is
+                // dropped.
+                lockHeader = TestMethod();
                 return lockHeader;
             } }
         }
 
         /// <summary>
-        /// Fills lockHeader in a fixed sequence: one "DAW n" container per regular number, in the
+        /// Builds a new tree in a fixed sequence: one "DAW n" container per regular number, in the
         /// order AllRegulars yields them, then "Master DAW". For example, if AllRegulars yields 1
         /// and 2, the root's children are added as "DAW 1", "DAW 2", "Master DAW". If it yields
-        /// nothing, only "Master DAW" is added.
-        /// </summary>
-        private void TestMethod()
+        /// nothing, only "Master DAW" is added. The root is returned only when it is complete;
+        /// lockHeader is not touched here.
+        /// </summary>
+        private MenuListNode TestMethod()
         {
-            // The root is assigned first so that each per-DAW node and the master node can be
-            // attached to it as it is finished.
-            lockHeader =  AttachStub("DAW");  // parent
+            // The root is created first so that each per-DAW node and the master node can be
+            // attached to it as it is finished. It stays local, so an exception further down
+            // cannot leave a partly filled tree in lockHeader.
+            MenuListNode root = AttachStub("DAW");  // parent
 
             // Every item inside this loop uses UnitControlStreamReportBroadcast as its regularity
             // and the loop value as its index. These are the same regularity and number that the
@@ -321,7 +326,7 @@
                     InsertQueue(node1, AssignerRegularity.UnitControlStreamReportBroadcast, regularAvailableRegular, n_zone);
 
                     // The DAW container is attached only once it is fully built.
-                    lockHeader.AddChild(node1);
+                    root.AddChild(node1);
             }
 
             // Built once, after the loop, even when AllRegulars yields nothing. Its regularity,
@@ -338,8 +343,11 @@
                 // Same Prev/Next group as in each DAW, but with the master values, so "Master DAW"
                 // holds 14 items in all.
                 InsertQueue(node2, AssignerRegularity.UnitChannelFaderGainControl, 0, "DAW");
-                lockHeader.AddChild(node2);
+                root.AddChild(node2);
             }
+
+            // Every container is attached by now, so the getter may cache the tree.
+            return root;
             
         }
         /// <summary>
